Saving edited work-time rows is meant to ignore edits that change nothing, but some of these still count as real changes. It happens when the old rows come in a different order from the edited ones, and when a stored hour value has more decimals than the comparison's rounding keeps. Such rows should be recognised as unchanged whatever the row order, and a decimal identical to its old value should always count as equal. Genuine edits must still be saved, and saves with no modified rows must behave as now. This keeps the modified count honest and avoids needless rewriting.

The comparison pass in UpdateData exists to recognise modified rows that carry no real change. For each modified row it looks for a partner in c054437dbcf941561c09ac3317d27d58d with the same EmployeeCheckSum, compares the fields, and calls RejectChanges when everything agrees. That only works if the partner is found and the field comparison treats identical values as identical. The present code can fail on both counts, and both failures end the same way: a row that nobody really changed stays Modified.

The first failure is the search. The variable start only ever grows: after a match at index i it becomes i + 1, and the next modified row is looked for from there on. Nothing goes back to the skipped indexes. So the pass silently depends on both tables listing their keys in the same relative order, and nothing in the loop establishes or checks that order. A grid that sorts its rows, or a query that returns them differently, would probably be enough to break it.

Take old rows with keys B then A, and modified rows A then B, none of them really different. The present loop finds A at index 1 and sets start to 2. For B the loop begins at 2 while Rows.Count is also 2, so its body never runs. num_modified reaches 2 while num_reject_change stops at 1, and B is treated as an edit. Once the search no longer depends on position, both rows find their partner and both counters reach 2.

The second failure is in the decimals. Every one of the 24 decimal checks rounds the new value with cf8704336d15a45f7de7a603718d2001b and compares the result with the old value as it stands. If the old value has more decimals than the rounding keeps, the two can never be equal, even when the new value is exactly the same number. Suppose the rounding keeps two places and both rows hold 7.125 in NightHour. The new side becomes 7.12 or 7.13, depending on how Functions.Round treats the midpoint, and neither equals 7.125.

With the new rule a decimal counts as unchanged when the raw values are equal, or when the rounded new value equals the old one. In the 7.125 case the first half settles it at once. A new value of 7.1249 against an old 7.12 still passes through the second half, just as it does today. So every pair accepted now stays accepted, and the only additional pairs are those where the two numbers are the same.

I consider rounding both sides instead, since that looks more symmetrical, and decide against it. With two places, an old 7.1251 and a deliberate new value of 7.13 would both round to 7.13, and the user's edit would be thrown away by RejectChanges. Losing a real edit is much worse than rewriting a row for nothing. Adding raw equality widens the match only where no information can be lost.

Applying that rule in place would double 24 already long conditions. A list of the column names and one small method, IsSameDecimals, states the rule once and applies it to all of them. I keep the columns in their present order and put the call exactly where those conditions stand, after the text columns and before EmployeeID, so the sequence of checks does not move. The date, text and integer comparisons have no rounding problem and stay as they are.

For the search, the simplest repair would be to start every inner loop at zero. That fixes the order, but each modified row then walks the old table from the top, which grows badly when many rows are edited. Sorting both tables would be another way, yet it adds a step just to satisfy a scan that needs order in the first place. Grouping the old rows by key in a dictionary reads them once and makes order irrelevant.

Duplicate keys need some thought. If I kept only one old row per key, two modified rows sharing a key would both be compared with the same partner. Today, two such rows in matching order each get their own, because start moves past the first. To keep that, each key holds a queue, and every modified row takes the next old row from it. When the queue is empty there is no partner and the row stays Modified, which is also what happens today when the scan runs out. Duplicates whose order differs may still be paired badly, and if two of them then stay Modified, Rows.Add on dt2 throws for the repeated key unless Is_Total is set, just as it does today.

The grouping must not run too early. At present the old table is touched only inside the branch for modified rows, so a save that contains only added rows never needs it. The forms create a fresh object and call UpdateData on it directly, and I suspect that in some of those cases the old table has never been filled. Building the groups on meeting the first modified row keeps such calls safe. Doing it before the loop could turn a working save into a null reference failure.

Reading every old row up front has one more consequence. The present scan may stop before it reaches a row in the Deleted state, whereas the grouping visits all of them, and asking a deleted row for its current values throws. So the grouping skips deleted rows. They could not serve as partners anyway, since the field comparison needs current values. Keys are compared as plain strings through ToString, and the dictionary's default comparer gives the same exact equality as the present ==.

One effect is worth stating plainly. Rows that were never paired before are now actually compared, so their conversions run. Convert.ToDateTime and Convert.ToDecimal both throw on DBNull, as they already do for any row that finds its partner today. I do not add special handling for that, because treating a missing time as equal or different is a separate decision. It does mean that a null in one of these columns can surface for a row that previously slipped past the comparison.

With the position gone, the assignment to start and the break have no purpose and go too. The comments need attention as well: the one explaining the forward-only scan becomes false, and so does the remark that decimals are always rounded before comparing. The counters keep their meaning, since num_modified still rises for every modified row and num_reject_change for every rejected one. A caller that reads the count sees a lower number only where unchanged rows used to be included.

Tests should pin down the two examples: reversed old rows with no real changes, where every row returns to Unchanged, and an identical decimal with more places than the rounding keeps. Beside them belong the cases that must not move: a real difference in one decimal column keeps the row Modified, a key missing from the old table keeps it Modified, and two rows sharing a key in matching order are both recognised. A last case should save only added rows with no old table at all and confirm that the comparison never asks for it.

@@ -8,6 +8,7 @@
  */
 using GARRERIA.Base.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Systems;
@@ -18,6 +19,53 @@
 {
 	public partial class Hr_Time_Work_Tmp : ObjectBase
 	{
+		// Columns that the comparison pass of UpdateData checks as decimals.
+		private static readonly string[] compared_decimal_columns =
+		{
+			ColumnName.TotalHour, "Workingday", "HourUnpaid", "OtWeekday", "OtWeekend", "OtHoliday",
+			"Ot300WeekDay", "Ot300WeekEnd", "Ot300Holiday", "Ot150WeekDay", "Ot150WeekEnd", "Ot150Holiday",
+			"Ot190WeekDay", "Ot190WeekEnd", "Ot195WeekDay", "Ot195WeekEnd", "Ot195Holiday",
+			"Ot210WeekDay", "Ot210WeekEnd", "Ot210Holiday",
+			"NightHour", "NightOtHour", "HourPaid", "LateHourPenalty"
+		};
+
+		// A decimal is unchanged when it equals the old value as it stands or after rounding. The
+		// old value is never rounded, so an edit smaller than the rounding step is not lost.
+		private bool IsSameDecimals(DataRow row_new, DataRow row_old)
+		{
+			foreach (string column in compared_decimal_columns)
+			{
+				decimal value_new = Convert.ToDecimal(row_new[column]);
+				decimal value_old = Convert.ToDecimal(row_old[column]);
+				if (value_new != value_old
+					&& GARRERIA.Base.Utilities.Functions.Round(value_new, cf8704336d15a45f7de7a603718d2001b) != value_old)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Groups the rows of c054437dbcf941561c09ac3317d27d58d by EmployeeCheckSum, in table order.
+		// Deleted rows are left out because their current values cannot be read.
+		private Dictionary<string, Queue<DataRow>> GroupOldRowsByCheckSum()
+		{
+			var groups = new Dictionary<string, Queue<DataRow>>();
+			foreach (DataRow row_old in c054437dbcf941561c09ac3317d27d58d.Rows)
+			{
+				if (row_old.RowState != DataRowState.Deleted)
+				{
+					string key = row_old[ColumnName.EmployeeCheckSum].ToString();
+					if (!groups.ContainsKey(key))
+					{
+						groups.Add(key, new Queue<DataRow>());
+					}
+					groups[key].Enqueue(row_old);
+				}
+			}
+			return groups;
+		}
+
 		/// <summary>
 		/// Sets num_modified to the count of modified rows that still differ after the comparison
 		/// pass, then writes them. Any exception is rethrown to the caller.
@@ -28,27 +76,28 @@
 			{
 				num_modified = 0;
 				num_reject_change = 0;
-				// The scan of c054437dbcf941561c09ac3317d27d58d only moves forward. A match is
-				// found only if its rows come in the same EmployeeCheckSum order as the modified
-				// rows of DataTable. For example, if rows A and B match indexes 0 and 3, start
-				// becomes 1 after A and 4 after B, so indexes 1 and 2 are never checked again.
-				var start = 0;
+				// The old rows are looked up by EmployeeCheckSum, so their order does not matter.
+				// They are grouped at the first modified row; without one they are never read.
+				Dictionary<string, Queue<DataRow>> old_rows = null;
 				foreach (DataRow _row_new in DataTable.Rows)
 				{
 					if (_row_new.RowState == DataRowState.Modified)
 					{
 						num_modified++;
-						for (int i = start; i < c054437dbcf941561c09ac3317d27d58d.Rows.Count; i++)
-						{
-							DataRow _row_old = c054437dbcf941561c09ac3317d27d58d.Rows[i];
-							// Rows are paired only by EmployeeCheckSum. The first pair found ends
-							// the inner loop, whether or not the other fields match.
-							if (_row_new[ColumnName.EmployeeCheckSum].ToString() == _row_old[ColumnName.EmployeeCheckSum].ToString())
+						if (old_rows == null)
+						{
+							old_rows = GroupOldRowsByCheckSum();
+						}
+						Queue<DataRow> same_key;
+						if (old_rows.TryGetValue(_row_new[ColumnName.EmployeeCheckSum].ToString(), out same_key))
+						{
+							// Each old row is used once, whether or not the other fields match, so
+							// rows that share a key are paired in table order.
+							if (same_key.Count > 0)
 							{
+								DataRow _row_old = same_key.Dequeue();
 								// Convert.ToString turns DBNull into an empty string, so null and
-								// empty text compare equal. Each decimal from the new row goes
-								// through Functions.Round with cf8704336d15a45f7de7a603718d2001b
-								// before it is compared with the old value, which is not rounded.
+								// empty text compare equal.
 								if (Convert.ToDateTime(_row_new[ColumnName.WorkDate]) == Convert.ToDateTime(_row_old[ColumnName.WorkDate])
 									&& Convert.ToDateTime(_row_new[ColumnName.InTime]) == Convert.ToDateTime(_row_old[ColumnName.InTime])
 									&& Convert.ToDateTime(_row_new[ColumnName.OutTime]) == Convert.ToDateTime(_row_old[ColumnName.OutTime])
@@ -57,30 +106,7 @@
 									&& Convert.ToString(_row_new["WorkingPlaceID"]) == Convert.ToString(_row_old["WorkingPlaceID"])
 									&& Convert.ToString(_row_new["ShiftCode"]) == Convert.ToString(_row_old["ShiftCode"])
 									&& Convert.ToString(_row_new["Departmentname"]) == Convert.ToString(_row_old["Departmentname"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new[ColumnName.TotalHour]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old[ColumnName.TotalHour])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Workingday"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Workingday"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["HourUnpaid"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["HourUnpaid"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["OtWeekday"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["OtWeekday"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["OtWeekend"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["OtWeekend"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["OtHoliday"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["OtHoliday"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot300WeekDay"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot300WeekDay"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot300WeekEnd"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot300WeekEnd"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot300Holiday"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot300Holiday"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot150WeekDay"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot150WeekDay"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot150WeekEnd"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot150WeekEnd"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot150Holiday"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot150Holiday"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot190WeekDay"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot190WeekDay"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot190WeekEnd"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot190WeekEnd"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot195WeekDay"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot195WeekDay"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot195WeekEnd"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot195WeekEnd"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot195Holiday"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot195Holiday"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot210WeekDay"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot210WeekDay"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot210WeekEnd"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot210WeekEnd"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["Ot210Holiday"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["Ot210Holiday"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["NightHour"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["NightHour"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["NightOtHour"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["NightOtHour"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["HourPaid"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["HourPaid"])
-									&& GARRERIA.Base.Utilities.Functions.Round(Convert.ToDecimal(_row_new["LateHourPenalty"]), cf8704336d15a45f7de7a603718d2001b) == Convert.ToDecimal(_row_old["LateHourPenalty"])
+									&& IsSameDecimals(_row_new, _row_old)
 									&& Convert.ToString(_row_new["EmployeeID"]) == Convert.ToString(_row_old["EmployeeID"])
 									&& Convert.ToInt32(_row_new["PositionID"]) == Convert.ToInt32(_row_old["PositionID"])
 									&& Convert.ToString(_row_new["CardID"]) == Convert.ToString(_row_old["CardID"])
@@ -98,8 +124,6 @@
 									_row_new.RejectChanges();
 									num_reject_change++;
 								}
-								start = i + 1;
-								break;
 							}
 						}
 					}
